The sound setting form gives no record of what it does. When it opens, it never says which stored value it found or which row it selected. If the stored value is not one of the four known names, the list silently falls back to some row. Pressing select with a row outside 0 to 3 stores nothing, and nobody can tell. After an out-of-memory failure while building, the exception text is thrown away and memory is reported only in message boxes.

This form should write a trace of these decisions, so that a wrong sound mode on a machine can be explained afterwards.

This form reads and writes a single value: entry 19 of the shared digging settings, stored as the name of a SoundSetting member. Today every decision about that value is silent. When the form opens, CheckRightBox compares the stored string with the four names. If none matches, ChosenItem keeps whatever value it already had and the list selects that row. Nothing records that the stored text was unrecognised. For someone looking at a machine that beeps at the wrong moment, that is exactly the case to know about.

On the writing side, SelectButton_Pressed copies SelectedIndex into ChosenItem and switches on it. The comment already admits that an index outside 0 to 3 matches no case and writes nothing. The sensor chain is still restarted and the confirmation form is still shown, so the user sees "chosen" while the stored value did not change. That deserves a line in a trace. The successful writes deserve one too, so the trace shows which name went into entry 19.

The recovery path in AddControlsAndCreateObjects is the third gap. It shows two message boxes and collects garbage. The one place that touches the exception, `exceptionForDebugging.ToString();`, computes a string and discards it. Whoever later reads a log learns nothing about where the failure happened or what the stack looked like. The memory figure shown before the collection is never compared with the figure after it. If the retry fails too, the exception leaves through the bare `throw` with no note that this was already the second attempt.

For the output channel I use System.Diagnostics.Trace, written fully qualified. That is standard library, works in release builds unlike Debug, and needs no new using directive. A bare `Trace` could collide with a type of that name in one of the project namespaces the file already imports. A small private static helper, TraceSoundSetting, prefixes every line with a timestamp and the form name. The call sites stay short, and the lines from this form are easy to find among whatever else goes to the listeners. With no listener configured beyond the default one, the output costs next to nothing. No existing text, message box or stored value changes.

Another option the code itself suggests is to add more MessageBox.Show calls, as the catch block already does. That is wrong here. A dialog for an unrecognised stored value would block the operator on every opening of the form, and message boxes leave no record once dismissed. The existing two boxes stay as they are, because the user currently sees them and that is behaviour, not diagnostics.

In CheckRightBox, I need the stored value itself to trace it. Today the method calls DigSet_ReturnStringValue(ReturnPath_SharedDiggingSettings(19, ...)) again for every comparison, up to four times. I read it once into a local and compare that local with the four names in the same order. The out fields sStringThatHasNoUse and bLengthMeasurement are still filled by the single path call before the read, as they are now. The branch results are unchanged. The only difference is fewer reads of the same entry within one call, and the summary comment that describes the repeated reads has to be corrected. A final else branch traces the unrecognised value and the ChosenItem that is kept. A null value is shown as "(null)" so that an empty line is not mistaken for an empty string.

Take a stored value of "SoundWhenOnTarget". Today CheckRightBox reads the entry twice, sets ChosenItem to 1, and the list shows row 1 with no output. Afterwards it reads once, sets ChosenItem to 1, and the trace gets "Stored sound setting "SoundWhenOnTarget" selects row 1". ExcavatorColorListBoxSettings then traces that row 1 is preselected. Now take a stored value left over in some other spelling, say "Beep". Today four reads happen, no branch matches, ChosenItem stays unchanged, and nothing says so. Afterwards one read happens, ChosenItem still stays unchanged, and the trace shows the text "Beep" together with the row that is kept.

In SelectButton_Pressed each case keeps its store call exactly. After each call I add a trace naming the row and the SoundSetting name written into entry 19. A default case traces the index and states that nothing was stored. The comment above the switch is updated, since an out-of-range index now reaches the default branch rather than matching no case. The restart of the sensor chain gets a line before the call. If START_SENSOR_CHAIN hangs or throws, the trace then shows how far the press got.

The back button gets one line saying the form is left without storing anything. The trace of a session then ends either in a select press or in an explicit back, never in silence.

For the out-of-memory path I add a buildStep local set before each of ButtonSettings, LabelSettings and ExcavatorColorListBoxSettings. The catch block can then name the step that failed. On the first failure the trace gets the step name and the full exception text, which replaces the discarded ToString call. On the second failure the same information is traced right before the rethrow, so a crash report can be tied to "already retried". The memory figure for the second message box is read into a local just before that box is shown. That is the same moment as today's inline call, so the value shown does not change. After the collection a second reading is taken, and both are traced together.

One detail is the recursion. The retry calls AddControlsAndCreateObjects again, which declares a fresh buildStep starting at "ButtonSettings". So the second failure's trace names the step that failed in the second attempt, which is what it should report. addControlsRetried still guards the recursion exactly as before. The throw remains a bare `throw`, so the stack trace reaching the caller is unchanged.

Another edge case is SelectedIndex of -1. That probably occurs if the list ever has no highlighted row. ChosenItem becomes -1, the switch reaches default, and the trace reads "Chosen row -1 matches no sound setting, nothing stored in entry 19". Today the same press stores nothing with no output. The confirmation form still follows in both cases. Changing that would be a change of behaviour, not of diagnostics.

A test should attach a listener to Trace.Listeners and then open the form with each of the four known names and with one unknown string stored in entry 19. For the known names it should check that the traced row matches the switch order 0 to 3 and that ChosenItem is unchanged from today. For the unknown string it should check that the value appears in the trace. Pressing select on each row should produce one "stored" line with the matching name. Forcing an out-of-range ChosenItem should produce the default-case line and no store call. The out-of-memory path is harder to provoke. A fake step that throws OutOfMemoryException on the first pass would show one trace line with the step name and a second line with both memory figures.

@@ -38,6 +38,15 @@
         /// </summary>
         private bool addControlsRetried;
 
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, prefixed with the time
+        /// and the form name, so the history of the sound setting can be followed in a trace log.
+        /// </summary>
+        private static void TraceSoundSetting(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ChangeSoundForm: " + message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -120,19 +129,27 @@
         {
             // Each of these steps may leave partly built controls behind, which the catch block
             // releases before the rebuild.
+            // Names the step that is running, so a failure can be traced to the control being built.
+            string buildStep = "ButtonSettings";
             try
             {
                 this.ButtonSettings();
+                buildStep = "LabelSettings";
                 this.LabelSettings();
+                buildStep = "ExcavatorColorListBoxSettings";
                 this.ExcavatorColorListBoxSettings();
             }
             catch (OutOfMemoryException exceptionForDebugging)
             {
                 // After a collection the whole build runs again from the start. If memory is still
-                // short, the exception is passed on.
+                // short, the exception is traced and passed on.
                 if (this.addControlsRetried)
+                {
+                    TraceSoundSetting("OutOfMemoryException in " + buildStep + " again after the retry, passing it on: " + exceptionForDebugging.ToString());
                     throw;
+                }
                 this.addControlsRetried = true;
+                TraceSoundSetting("OutOfMemoryException in " + buildStep + ", releasing the controls and retrying once: " + exceptionForDebugging.ToString());
 
                 // Each control is detached, disposed and set to null, so the rebuild creates fresh
                 // controls and the null checks in DisposeAndClose skip released ones.
@@ -157,13 +174,16 @@
                 }
 
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
+                long memoryBeforeCollect = System.GC.GetTotalMemory(false);
+                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + memoryBeforeCollect.ToString());
                 // Collect followed by WaitForPendingFinalizers lets finalizers release their
                 // memory before the retry starts.
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
 
-                exceptionForDebugging.ToString();
+                // Both readings are traced together, so the effect of the collection can be seen.
+                TraceSoundSetting("TotalMemory [bytes] before GC.Collect() = " + memoryBeforeCollect.ToString()
+                    + ", after = " + System.GC.GetTotalMemory(false).ToString());
                 // Recursive retry; because addControlsRetried is now true, a second
                 // OutOfMemoryException leaves through the throw above.
                 this.AddControlsAndCreateObjects();
@@ -199,7 +219,8 @@
             // SoundSetting name is stored, in the order the rows were added.
             ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
 
-            // An index outside 0 to 3 matches no case, and then nothing is written.
+            // An index outside 0 to 3 reaches the default case, which writes nothing and only
+            // traces the index.
             switch (this.ExcavatorColorListBox.ChosenItem)
             { 
                 case 0:
@@ -207,19 +228,27 @@
                     // the two out fields on ex; bLengthMeasurement is then passed straight back
                     // into the store call.
                     this.mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, SoundSetting.SoundWhenBelowTarget.ToString());
+                    TraceSoundSetting("Row 0 chosen, stored " + SoundSetting.SoundWhenBelowTarget.ToString() + " in entry 19");
                     break;
                 case 1:
                     this.mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, SoundSetting.SoundWhenOnTarget.ToString());
+                    TraceSoundSetting("Row 1 chosen, stored " + SoundSetting.SoundWhenOnTarget.ToString() + " in entry 19");
                     break;
                 case 2:
                     this.mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, SoundSetting.NoSound.ToString());
+                    TraceSoundSetting("Row 2 chosen, stored " + SoundSetting.NoSound.ToString() + " in entry 19");
                     break;
                 case 3:
                     this.mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, SoundSetting.SoundBothBelowAndOn.ToString());
+                    TraceSoundSetting("Row 3 chosen, stored " + SoundSetting.SoundBothBelowAndOn.ToString() + " in entry 19");
+                    break;
+                default:
+                    TraceSoundSetting("Chosen row " + this.ExcavatorColorListBox.ChosenItem.ToString() + " matches no sound setting, nothing stored in entry 19");
                     break;
             }
 
             //Restart serialPortSupervisor
+            TraceSoundSetting("Restarting the sensor chain after the sound setting was chosen");
             this.mainMenuForm.serialPortSupervisor.START_SENSOR_CHAIN();
 
             // The confirmation form receives this form, the destination form and the chosen row's
@@ -235,6 +264,8 @@
         {
             // Disabled at once, so no further presses are handled while the next form opens.
             this.Enabled = false;
+
+            TraceSoundSetting("Back pressed, leaving without storing a sound setting");
 
             ZalriViaForm goToForm = new PreferenceForm(this.mainMenuForm);
             goToForm.Visible = true; 
@@ -261,23 +292,37 @@
 
             this.ExcavatorColorListBox.SelectedIndex = this.ExcavatorColorListBox.ChosenItem;
 
-        }
-
-        /// <summary>
-        /// Reads the stored string again for each comparison, up to four times, and compares it
-        /// with each SoundSetting name in turn; if none match, ChosenItem keeps the value it
-        /// already had.
+            TraceSoundSetting("Preselected row " + this.ExcavatorColorListBox.ChosenItem.ToString());
+
+        }
+
+        /// <summary>
+        /// Reads the stored string once and compares it with each SoundSetting name in turn; if
+        /// none match, ChosenItem keeps the value it already had and the unrecognised value is
+        /// written to the trace.
         /// </summary>
         private void CheckRightBox()
         {
-            if (this.mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundWhenBelowTarget.ToString())
+            string storedSoundSetting = this.mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement);
+            string storedSoundSettingText = storedSoundSetting ?? "(null)";
+
+            if (storedSoundSetting == SoundSetting.SoundWhenBelowTarget.ToString())
                 this.ExcavatorColorListBox.ChosenItem = 0;
-            else if (this.mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundWhenOnTarget.ToString())
+            else if (storedSoundSetting == SoundSetting.SoundWhenOnTarget.ToString())
                 this.ExcavatorColorListBox.ChosenItem = 1;
-            else if (this.mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement) == SoundSetting.NoSound.ToString())
+            else if (storedSoundSetting == SoundSetting.NoSound.ToString())
                 this.ExcavatorColorListBox.ChosenItem = 2;
-            else if (this.mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(19, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundBothBelowAndOn.ToString())
+            else if (storedSoundSetting == SoundSetting.SoundBothBelowAndOn.ToString())
                 this.ExcavatorColorListBox.ChosenItem = 3;
+            else
+            {
+                TraceSoundSetting("Stored sound setting \"" + storedSoundSettingText + "\" matches no SoundSetting name, keeping row "
+                    + this.ExcavatorColorListBox.ChosenItem.ToString());
+                return;
+            }
+
+            TraceSoundSetting("Stored sound setting \"" + storedSoundSettingText + "\" selects row "
+                + this.ExcavatorColorListBox.ChosenItem.ToString());
         }
 
         #endregion
